The checkout window downloads customers, members, categories, merchandise and member prices from the server into the local database. If that fails, the cashier gets one message box; once it is dismissed, nothing on screen says that the till may be selling at old prices. A till left open overnight looks the same as one refreshed a minute ago. The window title should keep saying how current the sales data is: when it was last fully updated, whether that was on an earlier day, and whether the latest attempt did not finish. The user details already in the title stay as they are.

DownLoadBaseInfo is the one place where the till gets its sales data, and today it leaves no trace of how it went. When something goes wrong it puts ErrorMessage in a box headed 下载销售用数据失败, and after the cashier clicks OK the window looks exactly as it does after a good download. When all goes well it says nothing at all. The title is built once in FormPOSMain_Load from UserID, UserName and StaffName, so it carries no hint either.

This matters because the window stays usable after a failed download. The local tables probably still hold the rows of an earlier session, and prices are then taken from those. I also know that the sync part of the window calls DownLoadBaseInfo again while the window is open, so the state can change several times in one session, and whatever shows it has to follow each of those calls and not only the first.

The title is the natural home for this. It already identifies who is working at the till, it is there all the time, and writing to it needs no new control on the form. A second message box on success would only be one more thing to click away, and it would vanish just as the failure box does. I keep the existing beginning of the title character for character and append the data state after it.

Two facts are enough to describe the state. One is the time of the last download whose rows all reached the local database, which is null as long as none has. The other is whether the latest attempt is unfinished. I set the second one to true before any load begins and clear it only after the last CopyToLocal call. That order means I do not have to catch anything: a failed load skips the clearing, and an exception out of CopyToLocal skips it too.

For the time itself I take the moment the download starts, not the moment the copy ends. A price changed on the server while the rows are being copied may not be in them, so the start is the only time I can honestly vouch for. It also behaves sensibly around midnight: a download begun at 23:59 counts as data of the old day, even if its last row is written after twelve.

Take a user with UserID 0001, UserName store and StaffName cashier. Under the present lines the title is "POS销售 - 0001/store（cashier）" whatever happens. With a download started at 08:05 that completes, it becomes "POS销售 - 0001/store（cashier） - 销售数据 08:05 更新". If the very first download fails, it ends in "销售数据本次未更新" instead, because I have no time to give: the age of rows left by an earlier session is not recorded anywhere in what I keep here.

Now let the same till try again at 14:30 and fail. The 08:05 time is still the last complete one, so the title ends in "销售数据 08:05 更新，最近一次下载未完成". If CopyToLocal breaks halfway, some tables may already be newer than 08:05, and the same wording remains fair, since it says the last attempt is incomplete and does not claim the old set is intact. I prefer 未完成 to a word for failure because it is also true while a download is still running.

The overnight case cannot be solved from DownLoadBaseInfo alone, since nothing calls it at midnight. The clock already ticks through timerClock_Tick, so I refresh the title there as well. Data from 2024-03-04 08:05 then reads "销售数据 2024-03-04 08:05 更新（非当日）" from the first tick of the next day. The tick also covers the exception case, where DownLoadBaseInfo never reaches its own title refresh and the title would otherwise go on showing the old state without the warning. To keep the frequent calls harmless, I assign Text only when the string differs.

I still refresh the title directly inside DownLoadBaseInfo, just before the check on ErrorMessage. That way the title is already right while the failure box is open, and it does not depend on the timer. It also makes the assignment in FormPOSMain_Load redundant, because Load calls DownLoadBaseInfo immediately before it. The user fields have to be filled in by then, which fits how Load hands them to the download; I replace the assignment with a short remark on where the title now comes from.

One mixed case deserves a thought. ErrorMessage is shared by all the calls in DownLoadBaseInfo, and some of them run after the copying. If only one of those fails, the box appears as it does today while the title reports an updated time. I accept that, because the title speaks about the rows copied to the local database and those did arrive. The box text, its heading and the condition for showing it stay untouched.

For callers, DownLoadBaseInfo keeps its signature and its results, and the parameterless constructor that the tests use is not involved. The visible difference is the longer title, plus the fact that a repeated download now changes it. I should still check that nothing elsewhere looks this window up by its exact title or sets Text itself, as the tick would overwrite such a value.

A test should pin down the wording for each state: no completed download, completed today, completed on an earlier day, and the last two combined with an unfinished attempt. I pass the current time into the method that builds the text so that the day comparison can be checked with fixed dates; it is private, so a test would reach it by reflection. Beyond that, the useful check is the sequence of a good download followed by a failed one, where the earlier time must survive and the addition must appear, and then a third good one, where the addition must go away and the time must move on.

@@ -4,7 +4,9 @@
  * user from FormMain.SystemParameter, loads pay methods, picks this till with SetPOSID and copies
  * sales data into the local database with DownLoadBaseInfo. The first activation starts a new
  * sale. RefreshDetail rebinds the grid to one sale's lines and SetDataGridTitle totals them. Local
- * rows are scoped by 用户编号, so one user's refresh replaces only that user's rows.
+ * rows are scoped by 用户编号, so one user's refresh replaces only that user's rows. The window title
+ * names the user and says how current the downloaded sales data is. DownLoadBaseInfo and the clock
+ * timer keep it up to date.
  */
 using System;
 using System.Data;
@@ -35,6 +37,16 @@
         /// the first activation.
         /// </summary>
         private bool POSStarted = false;
+        /// <summary>
+        /// Start time of the last download whose rows were all copied to the local database, or
+        /// null while no download in this window has got that far.
+        /// </summary>
+        private DateTime? salesDataTime = null;
+        /// <summary>
+        /// True from the start of a download until its rows are all copied, so it stays true after
+        /// a failed load or an exception in CopyToLocal.
+        /// </summary>
+        private bool salesDataIncomplete = false;
 
         public FormPOSMain()
         {
@@ -63,7 +75,7 @@
                 MessageBox.Show(this, ErrorMessage, "装载付款方式失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
             SetPOSID();
             DownLoadBaseInfo();
-            Text = "POS销售 - " + POSRunningState.UserID + "/" + POSRunningState.UserName + "（" + POSRunningState.StaffName + "）";
+            // DownLoadBaseInfo has also set the window title, which tells how the download went.
             // Calling the tick handler directly shows the clock at once instead of blank until the
             // timer first fires.
             timerClock_Tick(this, EventArgs.Empty);
@@ -99,6 +111,9 @@
         private void timerClock_Tick(object sender, EventArgs e)
         {
             labelClock.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The title depends on today's date too, so a window left open overnight starts to show
+            // that its data is from an earlier day.
+            ShowWindowTitle();
         }
 
         private void buttonModifySellID_Click(object sender, EventArgs e)
@@ -140,6 +155,10 @@
         private void DownLoadBaseInfo()
         {
             string ErrorMessage = "";
+            // The start time is kept rather than the end time, because a change made on the server
+            // during the download may be missing from the copied rows.
+            DateTime StartTime = DateTime.Now;
+            salesDataIncomplete = true;
             // Clearing these flags before the loads below makes each Load fetch its list again
             // instead of reusing one loaded earlier.
             FormMain.MerchandiseInfo.MerchandiseListLoaded = false;
@@ -163,6 +182,9 @@
                 CopyToLocal("商品会员价格信息", FormMain.MemberPrice.AllMemberPriceListDS.Tables[0]);
                 CopyToLocal("商品类别", FormMain.MerchandiseInfo.CategoryListDS.Tables[0]);
                 CopyToLocal("商品基本信息", FormMain.MerchandiseInfo.MerchandiseListDS.Tables[0]);
+                // Only here are all the local tables known to come from this download.
+                salesDataTime = StartTime;
+                salesDataIncomplete = false;
                 FormMain.Bargainer.Loaded = false;
                 FormMain.MemberPrice.AllLoaded = false;
             }
@@ -170,10 +192,41 @@
             // The in-memory merchandise list is then read back from the local database rather than
             // the server.
             FormMain.MerchandiseInfo.MerchandiseListLoad("是", FormMain.LocalConnectionString, ref ErrorMessage);
+            // The title is set before the message, so it is already right while the message is open.
+            ShowWindowTitle();
             // ErrorMessage is shared by all the calls above, so the message shows whatever text
             // the last failing call left.
             if (ErrorMessage != "")
                 MessageBox.Show(this, ErrorMessage, "下载销售用数据失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // 窗口标题：当前用户，以及本地销售用数据的更新情况
+        private void ShowWindowTitle()
+        {
+            string Title = "POS销售 - " + POSRunningState.UserID + "/" + POSRunningState.UserName + "（" + POSRunningState.StaffName + "）";
+            Title += " - " + SalesDataState(DateTime.Now);
+            // The clock timer calls this on every tick, so the title is only written when it changes.
+            if (Text != Title)
+                Text = Title;
+        }
+
+        // 本地销售用数据的更新情况：更新时间、是否当日、最近一次下载是否完成
+        private string SalesDataState(DateTime Now)
+        {
+            // The local tables may still hold rows from an earlier session, but their age is not
+            // known here.
+            if (!salesDataTime.HasValue)
+                return "销售数据本次未更新";
+            DateTime Updated = salesDataTime.Value;
+            string State;
+            // The date is only written out when it is not today's.
+            if (Updated.Date == Now.Date)
+                State = "销售数据 " + Updated.ToString("HH:mm") + " 更新";
+            else
+                State = "销售数据 " + Updated.ToString("yyyy-MM-dd HH:mm") + " 更新（非当日）";
+            if (salesDataIncomplete)
+                State += "，最近一次下载未完成";
+            return State;
         }
 
         // 本商户在本地表中的行换成给出的各表中的行（只取本地表有的列）
